The matrix walk can only cover the whole two-dimensional array. Code that needs one rectangular block has to visit every cell and filter by position. I want to walk a block given by its first row, first column, row count and column count, with X and Y still being positions in the whole array, and Enumerate honouring the same block. A block that does not fit the array is refused with an out-of-range argument error. No walk may offer a cell outside its area: a finished walk stays finished, an area without columns yields nothing, and positions before the area resume inside it.

MoveNext today knows only one area, the entire map. It raises _x, compares it with ColumnCount, wraps to 0 and raises _y when the row is used up, then compares _y with LineCount. Reset goes back to row 0 and column -1, and MoveToOver jumps to ColumnCount and LineCount. Every edge of the walk is therefore either a literal zero or a dimension of the array, and there is no place where a smaller rectangle could be expressed.

The need follows from Enumerate. It runs a callback over each cell and stores the returned value back, so someone interested in a block must accept a call for every cell and test x and y in the callback. The filtering is repeated in each callback, and the cells outside the block are still read and written back for no reason. The walk itself is the right owner of that knowledge, because it already decides when a row ends and when the rows run out.

I hold the area as four numbers: the first line, the first column, and two limits that lie just past the last line and column. Exclusive limits fit the existing comparisons, which already ask whether the limit is less than or equal to the counter. For the whole map the first values are 0 and the limits equal LineCount and ColumnCount, so both kinds of walk share one MoveNext instead of having a special branch each.

One alternative is copying the block into a smaller array and walking that with the present code. It fails the purpose of Enumerate, which stores results into the shared array, because the values would land in the copy and need carrying back. It would also renumber the cells from zero, so a callback would see positions that mean nothing in the real map. Another alternative is redefining LineCount and ColumnCount as the size of the block. I leave them as the size of the whole map, since code that reads them today probably uses them with TargetMap, and I give the block its own properties.

The block comes in through an additional constructor, and the one-argument form stays as it is for callers. The new one chains to it, so whatever checks precede the assignment of _targetMap apply to both. It then verifies that the start lies within the map and that the counts are not negative and fit in what remains. I compare the count with the size minus the start rather than adding start and count, because the sum of two large integers can overflow and slip past the check.

An area without rows or columns is legal. Callers computing a block from other data will probably arrive at a zero count sometimes, and visiting nothing is the natural answer. For the same reason a start equal to LineCount or ColumnCount is accepted, but then only a count of 0 fits. Anything else raises ArgumentOutOfRangeException with the name of the offending parameter, and I throw it directly because I do not know of a range check for integers on Expects; whether one exists still has to be checked.

The block also forces me to look at what happens after the end. With 2 rows and 3 columns, call 7 sets _x to 0 and _y to 2 and returns false. Call 8 under the present lines raises _x to 1, finds 3 is not less than or equal to 1, skips the row test entirely and returns true. The position is then row 2 of a map with rows 0 and 1, and reading Current, which is TargetMap[Y, X], throws an IndexOutOfRangeException.

In a block that flaw would be worse, because the row after the block can exist. Take a map of 4 by 4 and a block starting at row 1, column 1, with 2 rows and 2 columns. The walk visits columns 1 and 2 of row 1, then columns 1 and 2 of row 2, and the fifth call wraps to column 1 of row 3 and returns false. If the old logic were merely given new edges, a sixth call would move to column 2 of row 3 and return true, silently offering a real cell outside the block.

So MoveNext begins by asking whether _y has already reached the line limit, and returns false without touching the counters if it has. In the 2 by 3 example call 8 now returns false, and so does every later call until Reset or a new position. MoveToOver relies on the same test: it sets both counters to the limits, and the next MoveNext stops at once. One small consequence is that the counters stay where MoveToOver puts them, whereas today the following MoveNext rewrites them to 0 and LineCount plus 1.

The same guard handles an area without columns. A map of 2 rows and 0 columns currently gives true on the first call: _x becomes 0, which meets ColumnCount, _y becomes 1, and 2 is not less than or equal to 1. There is no cell to read there, so Current would throw. With the column limit compared against the first column up front, the first call returns false, both for such a map and for an empty block.

Enumerate lets the callback move x and y, so positions before the area need a defined meaning too. Setting x to -1 restarts a row in a whole-map walk, and a callback written that way should not step through columns to the left of a block. If the advanced _x is still below the first column, it goes to the first column. If _y is above the first line, the next cell of the area in walking order is its first one, so both counters go there.

I apply the correction to _y only after the normal advance and wrap. A position at the last column of row -1 today wraps to column 0 of row 0, which is a valid way to start over, and correcting the row first would send that case to row 1 instead. For the whole map the only results that differ are those where MoveNext used to return true for a cell that does not exist. A callback that moves y past the last row now ends the walk as well, where today it may get an exception on the next read.

Enumerate creates a separate enumerator from TargetMap alone, which would lose the block. It has to pass on the block's start and size as well, so that calling it on an enumerator limited to a block touches only that block. Since the numbers of a whole-map enumerator describe the whole map, the same call serves both cases without a branch. The existing constructor reads the size only when the map is not null, because MoveNext has a test for a null map, and I do not want to make that test pointless by failing earlier.

Tests should pin the order of the four cells in the 4 by 4 example, a false result on several calls after the end for both kinds of walk, and the same sequence again after Reset. Enumerate on a block should change the block's cells and leave the surrounding ones alone, including when the callback sets x to -1 once or moves y above or below the block. Further cases are a 2 by 0 map, empty blocks at the far edge, and refusal of a negative start, a negative count and a count one larger than what remains.

@@ -1,9 +1,12 @@
 /*
  * Walks a two-dimensional array row by row: MoveNext moves X across the columns of row Y and then
  * wraps to the next row, and Current reads TargetMap[Y, X], row from dimension 0 and column from
- * dimension 1. Enumerate runs a callback over every cell on a separate enumerator, storing each
- * returned value back into the shared array.
+ * dimension 1. The walk covers the whole array, or only the block of rows and columns given to the
+ * constructor; X and Y are positions in the whole array either way. Enumerate runs a callback over
+ * every cell of that area on a separate enumerator, storing each returned value back into the
+ * shared array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velvotec.Assertions.Core
@@ -13,11 +16,19 @@
 		#region -=-=-=-=-=- ��?? -=-=-=-=-=-
 
 		/// <summary>
-		/// Starts before the first column so the first MoveNext lands on (0, 0).
+		/// Starts before the first column so the first MoveNext lands on the first cell of the area.
 		/// </summary>
 		private int _x = -1;
 		private int _y;
 
+		/// <summary>
+		/// The walked area: the first line and column lie inside it, the limits lie just past it.
+		/// </summary>
+		private int _firstLine;
+		private int _firstColumn;
+		private int _lineLimit;
+		private int _columnLimit;
+
 		private TSell[,] _targetMap;
 
 		#endregion
@@ -33,6 +44,49 @@
 			#endregion
 
 			_targetMap = aTargetMap;
+
+			// MoveNext accepts a missing map, so the size is read only when there is one.
+			if (aTargetMap != null)
+			{
+				_lineLimit = LineCount;
+				_columnLimit = ColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Walks only the block of aLineCount rows and aColumnCount columns that starts at row
+		/// aFirstLine and column aFirstColumn. A block without rows or columns visits nothing.
+		/// </summary>
+		public MatrixEnumerator(TSell[,] aTargetMap, int aFirstLine, int aFirstColumn, int aLineCount, int aColumnCount)
+			: this(aTargetMap)
+		{
+			if (aFirstLine < 0 || LineCount < aFirstLine)
+			{
+				throw new ArgumentOutOfRangeException("aFirstLine");
+			}
+
+			if (aFirstColumn < 0 || ColumnCount < aFirstColumn)
+			{
+				throw new ArgumentOutOfRangeException("aFirstColumn");
+			}
+
+			// Subtracting keeps a huge count from overflowing past the check.
+			if (aLineCount < 0 || LineCount - aFirstLine < aLineCount)
+			{
+				throw new ArgumentOutOfRangeException("aLineCount");
+			}
+
+			if (aColumnCount < 0 || ColumnCount - aFirstColumn < aColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("aColumnCount");
+			}
+
+			_firstLine = aFirstLine;
+			_firstColumn = aFirstColumn;
+			_lineLimit = aFirstLine + aLineCount;
+			_columnLimit = aFirstColumn + aColumnCount;
+
+			Reset();
 		}
 
 		#endregion
@@ -93,6 +147,7 @@
 			}
 		}
 
+		// LineCount and ColumnCount are the size of the whole map, also when only a block is walked.
 		public int LineCount
 		{
 			get
@@ -109,6 +164,38 @@
 			}
 		}
 
+		public int FirstLine
+		{
+			get
+			{
+				return _firstLine;
+			}
+		}
+
+		public int FirstColumn
+		{
+			get
+			{
+				return _firstColumn;
+			}
+		}
+
+		public int BlockLineCount
+		{
+			get
+			{
+				return _lineLimit - _firstLine;
+			}
+		}
+
+		public int BlockColumnCount
+		{
+			get
+			{
+				return _columnLimit - _firstColumn;
+			}
+		}
+
 		public TSell[,] TargetMap
 		{
 			get
@@ -142,7 +229,8 @@
 
 			#endregion
 
-			MatrixEnumerator<TSell> lEnumerator = new MatrixEnumerator<TSell>(this.TargetMap);
+			MatrixEnumerator<TSell> lEnumerator = new MatrixEnumerator<TSell>(
+				this.TargetMap, FirstLine, FirstColumn, BlockLineCount, BlockColumnCount);
 
 			while (lEnumerator.MoveNext())
 			{
@@ -154,7 +242,7 @@
 				anEnumerate(ref lCurrent, ref x, ref y);
 
 				// The value is stored before X and Y change, so it lands in the visited cell;
-				// moving x or y makes the next MoveNext continue from there.
+				// moving x or y makes the next MoveNext continue from there, inside the walked area.
 				lEnumerator.Current = lCurrent;
 
 				if (lEnumerator.X != x)
@@ -171,44 +259,48 @@
 
 		public bool MoveNext()
 		{
-			if (TargetMap == null)
+			// Without a map or columns there is no cell to visit, and a finished walk stays finished.
+			if (TargetMap == null || _columnLimit <= _firstColumn || _lineLimit <= _y)
 			{
 				return false;
 			}
 
 			_x++;
 
-			// With 2 rows and 3 columns, calls 1 to 3 visit X 0 to 2 in row 0, calls 4 to 6 visit
-			// row 1, and call 7 wraps Y to 2 and returns false.
-			if (ColumnCount <= _x)
-			{
-				_x = 0;
+			// With a whole map of 2 rows and 3 columns, calls 1 to 3 visit X 0 to 2 in row 0, calls
+			// 4 to 6 visit row 1, and call 7 wraps Y to 2 and returns false, as do all later calls.
+			if (_columnLimit <= _x)
+			{
+				_x = _firstColumn;
 				_y++;
-
-				if (LineCount <= _y)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			return true;
+			}
+			else if (_x < _firstColumn)
+			{
+				_x = _firstColumn;
+			}
+
+			// From a row above the area, the next cell in walking order is the first one of the area.
+			// This comes after the wrap, which may itself have reached the first row.
+			if (_y < _firstLine)
+			{
+				_x = _firstColumn;
+				_y = _firstLine;
+			}
+
+			return _y < _lineLimit;
 		}
 
 		public void MoveToOver()
 		{
-			// The next MoveNext then overflows both counters and returns false.
-			_x = ColumnCount;
-			_y = LineCount;
+			// MoveNext takes a Y at the line limit for a finished walk and returns false.
+			_x = _columnLimit;
+			_y = _lineLimit;
 		}
 
 		public void Reset()
 		{
-			_y = 0;
-			_x = -1;
+			_y = _firstLine;
+			_x = _firstColumn - 1;
 		}
 
 		#endregion
